Area can write itself as culture-independent text, either as a bare number of square meters or in a chosen unit with its label, such as "2.5ha". Nothing in the class reads that text back, so anyone who keeps or passes an area as text has to split number from label and repeat the label spellings. Please let Area.Parse take such text and return the area it describes, for every unit the class can write. A number with no label means square meters. Text that is not an area must be rejected, not guessed at. Existing output must stay exactly as it is.

Area has a one-way text form. The parameterless ToString formats m_area alone with the invariant culture, and its comment says the result is in square meters. ToString(Unit) converts the value, picks a label in a switch and joins the two with the format "{0}{1}", so there is no space between number and label. Both forms are regular enough to be read by a program, yet the knowledge needed to read them sits in local code inside the second method.

The cause of the gap is that the labels exist only as assignments to the local variable unitLabel. A reader of the text needs the same five spellings: "m²", "km²", "square miles", "ha" and "acres". If I write them a second time for reading, the two sets can drift, and a label changed for display would quietly break reading. So the first decision is that there is one place that maps a unit to its label, and both directions use it.

I therefore move the switch into a private helper, GetUnitLabel, which returns the label for a unit. ToString(Unit) then calls it in its return statement and no longer needs the local variable. The strings are the same ones, the format is the same, and the ArgumentOutOfRangeException for an unsupported unit still comes before any label is looked up. The helper gives string.Empty for a unit it does not know, which is the value the local variable starts with today.

For reading, Parse is the name that .NET users expect, because double and DateTime follow the same convention. It is static and returns a new Area built by the constructor that takes a value and a unit. That is the constructor GeographicalBox and GeographicalPolygon already use for computed areas, so parsed areas enter the class by the same door as those, and I do not need any conversion arithmetic of my own in the new method.

The delicate point is finding the label. I compare the end of the trimmed text with each label, and "km²" itself ends with "m²". If square meters were tried first, "3km²" would lose only its last two characters and leave "3k", which is not a number, so valid text would be refused. The units therefore live in a small ordered array, m_labeledUnits, filled in the static constructor beside the scale factors, with square kilometers ahead of square meters and a comment saying why. None of the other labels is a suffix of another, so their order is free.

I consider splitting at the first character that is not a digit instead, but that goes wrong on numbers the class itself can write. A very large or very small double is formatted with an exponent, as in "1E+20ha", and the letter E would be taken for the start of a label. Matching known labels from the end leaves the whole numeric part to double.Parse, which knows about exponents and signs. A regular expression could do it too, but it would need its own copy of the labels or would have to be built from them, which is more machinery than five suffixes deserve.

Number reading uses NumberStyles.Float with the invariant culture. The culture has to match the one used for writing, otherwise a machine set to a decimal comma would misread "2.5ha". The style matters as well: the default style of double.Parse allows group separators, so "1,5ha" would be accepted as fifteen hectares. With Float it raises a FormatException, which is the better answer for somebody who means one and a half.

Take an area of 2.5 hectares. Today ToString(Unit.Hectare) gives "2.5ha" and the story ends there; passing that string to double.Parse directly fails on the label. With the new method, "2.5ha" matches the hectare label, the remaining "2.5" becomes the value, and the result is an area of 2.5 hectares, or 25000 square meters with the factor 10000 set in the static constructor. The bare text "25000" matches no label, falls through the loop and is read as square meters, so it describes the same area.

A second example is "2 square miles", with a space that the class does not write but a person would. The label is cut off and "2 " remains; the Float style permits trailing white space, so the value is 2, which is 5179976.220672 square meters with the factor 2589988.110336. Outer white space is trimmed before matching, because a trailing blank would otherwise hide the label.

Wrong input needs no special branch. "5cm²" ends with the square meter label, leaving "5c", and double.Parse raises a FormatException. An unknown label such as "5ft" matches nothing and fails in the final conversion the same way, and a label with no number leaves an empty string, which is refused too. Matching is ordinal and case-sensitive, so "5HA" is also rejected. Only null is tested explicitly, since Trim on it would surface as a NullReferenceException rather than a clear ArgumentNullException.

There is one limit I accept. Parse can only recover the digits present in the text, and depending on the runtime, default formatting of a double may leave out the last ones. Changing the format to a round-trip specifier would alter the existing output, which is not wanted here. Negative values are not filtered in Parse either; the sign goes through to the constructor like any other number.

Tests should pin down a round trip for each of the five units, comparing with a small tolerance, and the square kilometer case above all, since it guards the order of the array. Beyond that I want the bare number, the spaced form, an exponent, "1,5ha" and "5cm²" raising FormatException, and null raising ArgumentNullException. A check of the exact text from ToString(Unit) for every unit would confirm that moving the labels changes nothing for those who already depend on them.

@@ -23,6 +23,12 @@
 
 		#endregion ScaleFactor 
 		
+		#region UnitLabel
+
+        private static Unit[] m_labeledUnits;
+
+		#endregion UnitLabel
+
         #endregion Embedded Types
 
         #region Private Fields
@@ -39,6 +45,12 @@
             m_sqMilesScaleFactor = 2589988.110336;
             m_hectaresScaleFactor = 10000;
             m_acresScaleFactor = 4046.8564224;
+
+            // "km²" ends with "m²", so square kilometers must be tried first.
+            m_labeledUnits = new Unit[]
+            {
+                Unit.SqKilometer, Unit.SqMeter, Unit.SqMile, Unit.Hectare, Unit.Acre
+            };
         }
 
         #endregion Static Constructor
@@ -129,6 +141,37 @@
         #endregion Public Properties
 
         #region Public Methods
+
+		/// <summary>
+		/// Reads an area from the text written by the ToString methods.
+		/// A number without a unit label is taken as square meters.
+		/// </summary>
+		/// <param name="text">The culture-independent text of an area.</param>
+		/// <returns>The area described by the text.</returns>
+		public static Area Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			string number = text.Trim();
+			Unit numberUnit = Unit.SqMeter;
+
+			foreach (Unit unit in m_labeledUnits)
+			{
+				string unitLabel = GetUnitLabel(unit);
+
+				if (number.EndsWith(unitLabel, StringComparison.Ordinal))
+				{
+					number = number.Substring(0, number.Length - unitLabel.Length);
+					numberUnit = unit;
+					break;
+				}
+			}
+
+			return new Area(double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture), numberUnit);
+		}
 
 		/// <summary>
 		/// Sets the area in the specified unit of measure.
@@ -164,7 +207,7 @@
 		/// Returns a culture-independent string representation
 		/// of an area in square meters.
         /// </summary>
-        /// <returns>A culture-independent string representation of an area.</returns>
+        /// <returns>A culture-independent string representation of an area, which Parse can read back.</returns>
 		public override string ToString()
 		{
 			return string.Format(CultureInfo.InvariantCulture, "{0}", m_area);
@@ -182,30 +225,9 @@
 				throw new ArgumentOutOfRangeException("unit", string.Format(CultureInfo.InvariantCulture, "The unit '{0}' is not supported.", unit.Name()));
 			}
 
-			string unitLabel = string.Empty;
-
-			switch (unit)
-			{
-				case Unit.SqMeter:
-                    unitLabel = "m²";
-					break;
-				case Unit.SqKilometer:
-                    unitLabel = "km²";
-					break;
-				case Unit.SqMile:
-                    unitLabel = "square miles";
-					break;
-				case Unit.Hectare:
-                    unitLabel = "ha";
-					break;
-                case Unit.Acre:
-                    unitLabel = "acres";
-                    break;
-			}
-            
             double value = ConvertTo(m_area, unit);
 
-            return string.Format(CultureInfo.InvariantCulture, "{0}{1}", value, unitLabel);
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}", value, GetUnitLabel(unit));
 		}
         #endregion Public Methods
 
@@ -258,6 +280,25 @@
 
             return convertedValue;
         }
+
+		private static string GetUnitLabel(Unit unit)
+		{
+			switch (unit)
+			{
+				case Unit.SqMeter:
+					return "m²";
+				case Unit.SqKilometer:
+					return "km²";
+				case Unit.SqMile:
+					return "square miles";
+				case Unit.Hectare:
+					return "ha";
+				case Unit.Acre:
+					return "acres";
+				default:
+					return string.Empty;
+			}
+		}
 
 		private static bool IsSupportedUnit(Unit unit)
 		{
